When a switch fires a cube broker again while its previous action is still playing, the second action starts right away. Both sequences then rotate and move the same cubes at once and take the global lock twice. Also, right after Activate or Deactivate returns, ActionComplete can still report true while the camera is focusing and no cube has moved, so chained switches may move on too early. Calls made during an action should run one after another in call order. ActionComplete should stay false until all of them are done. The global lock should not stay stuck if the broker is disabled mid-action.

Today Activate and Deactivate each call StartCoroutine on a fresh ActivateCR or DeactivateCR, with nothing tying them together. Each coroutine calls lockController.Lock, optionally calls TrackCAB, and waits in FocusCR. It then calls RotateCubes, steps through MoveCubesCR, applies the lock action, polls ActionComplete until the cubes are idle and finally calls lockController.Unlock. Nothing checks whether another of these coroutines is already running on the same broker.

Take Activate followed by Deactivate in the same frame, with a focus target set. Two coroutines start and each locks. Each calls StartFocus on the same target, and both wait for the same IsFocusReady. They resume in the same frame, so RotateCubes(activateRotation) and RotateCubes(deactivateRotation) hit the same cubes back to back. MoveCubes is called twice on each cube, once forward and once reversed. The parents then probably have two move coroutines adding offsets at once. The final position depends on how CubeRotationControl copes with a second request while busy, and the outcome is probably not a clean activate-then-deactivate. Lock is called twice and Unlock twice, which only works if the lock controller counts.

The second weakness is in ActionComplete. It only asks the cubes whether they are busy. ActiveFaceSwitch calls cab.Activate() and then loops while cab.ActionComplete() is false, with a timeout based on ActiveDuration. Suppose focusTarget is set and the camera needs a few frames. After Activate returns, ActivateCR is parked inside FocusCR and RotateCubes has not run yet. The cubes are idle, so ActionComplete returns true and the chain moves on while this broker has not started. With the new lines, ActionComplete returns false in that state, because a request is running.

I want the broker to serialise its own requests. Activate and Deactivate push true or false onto a Queue<bool>. If no runner is active, they start a single ProcessActionsCR. The runner takes the global lock once and sets actionRunning. It then dequeues and runs each request to completion, including the wait for busy cubes, before it takes the next. When the queue is empty it clears actionRunning and releases the lock. In the example above, activation now finishes fully, cubes idle, before deactivation focuses, rotates and moves back. The result is the clean round trip the move sequence comments describe.

Another option is to drop a call made while busy, or to let a newer call replace the queued ones. Dropping loses switch presses, and the cubes and TrackCAB would stop matching what the player did. Coalescing an opposite pair into nothing skips the animation the player should see, and would also need TrackCAB to be skipped or rewritten. Running every request in order is the easiest rule to explain, and it keeps TrackCAB calls in the same order as the moves.

ActivateCR and DeactivateCR differ only in the rotation, the lock action and the flag passed to TrackCAB and MoveCubesCR. The runner needs one step it can yield on, so I fold both into a single RunActionCR(bool activation) that picks those values with the flag. The Lock and Unlock calls move out to the runner. TrackCAB stays at the start of each request, as before, so the session manager hears of a change when its animation begins, not when it is queued. The comment about false reversing the move order moves with the MoveCubesCR call. The comment about releasing the lock only after every cube is idle still holds, since the runner releases only after the last request's idle wait.

ActionComplete is public and the per-request wait used it. I split it. A private CubesIdle keeps the old loop over targetCubeControls and is what RunActionCR polls. ActionComplete now returns false while actionRunning is set or anything is queued, and otherwise returns CubesIdle. Without the split, the runner would poll ActionComplete while actionRunning is true and wait forever. The MoveCubesCR summary, which says callers wait through ActionComplete, is corrected to name CubesIdle.

The order of the runner's last steps matters. If Unlock synchronously triggers something that calls Activate, the new call must see actionRunning false, or it would enqueue with no runner to drain it. So actionRunning is cleared first. Then ReleaseActionLock clears holdingLock before it calls lockController.Unlock. A runner started from inside Unlock can set holdingLock again for its own Lock, and nobody unlocks twice.

StartCoroutine can fail to start, for example when the object is inactive. Today that just logs and nothing happens. In the new code a failed start would leave a request in the queue with no runner, and ActionComplete would be false forever. ProcessActionsCR sets actionRunning before its first yield, so QueueAction checks actionRunning right after StartCoroutine. If it is still false, the queue is cleared and the request is dropped, as before.

Disabling a broker mid-action is a real hazard today. Deactivating the GameObject stops its coroutines, so the lockController.Unlock at the end of ActivateCR never runs and the global lock stays held. Disabling only the component leaves coroutines running, but OnDisable fires in both cases. So OnDisable calls StopAllCoroutines, which stops only this broker's runner and not the cubes' own coroutines. It also clears the queue, resets actionRunning and releases the lock if the runner holds it. If Start never ran, holdingLock is false and lockController is never touched. OnDisable also runs before destruction, so destroying a broker mid-action releases the lock too.

The Immediate variants keep their behaviour: they rotate and jump at once and apply the lock action, without the queue. SessionManager uses them to restore state, and there should be no queue then. If an immediate call lands while a request runs, the running request will still finish on top of it, as it does today. I document that instead of changing it.

Callers will notice these changes. A second Activate or Deactivate during an action now waits its turn instead of starting at once. ActionComplete goes false as soon as a request is queued and stays false through the focus wait. Queued requests share one lock hold instead of locking per request. Disabling the broker mid-action now releases the lock. ActiveFaceSwitch's timeout of ActiveDuration plus CUBE_ROTATION_DURATION still bounds its wait. A request queued behind another may hit that timeout, which only ends the wait early, as before.

Tests should check that Activate then Deactivate in one frame leaves the cubes where they started, with each rotation applied once. They should check that ActionComplete is false right after Activate with a focus target set, and true after the cubes settle. They should check that the lock controller is locked exactly once for two queued requests and unlocked when both end. Disabling the broker mid-action should leave the lock released and ActionComplete true. Calling Activate on an inactive broker should leave ActionComplete unaffected. The existing lock action tests should pass unchanged, since SetCubeLock still runs at the same point in each request.

Two read-only properties, IsActionRunning and PendingActionCount, expose the runner state for tests and for chaining code that wants to know why a broker is not complete. The file header is rewritten for the queue, and System.Collections.Generic is imported for Queue.

@@ -1,14 +1,16 @@
 /*
  * Moves and rotates a group of cubes when a switch turns on or off. At Start it looks up a
  * CubeRotationControl under each target object, applies the start lock action and works out the
- * active duration. Activate and Deactivate run coroutines that hold the global lock the whole
- * time. Each one optionally reports the change to the session manager, waits for the focus camera,
+ * active duration. Activate and Deactivate queue a request; requests run one after another in a
+ * single coroutine that holds the global lock from the first request until the queue is empty.
+ * Each request optionally reports the change to the session manager, waits for the focus camera,
  * rotates the cubes and plays the move sequence forward or in reverse. It then applies a lock
- * action and unlocks once no cube is busy. The Immediate variants skip the camera and move with
- * zero duration.
+ * action and waits until no cube is busy before the next request starts. The Immediate variants
+ * skip the queue and the camera and move with zero duration.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CubeActionBroker : MonoBehaviour,ISwitchActionable, ICheckConfig {
 	[Tooltip("Don't use a Focus Target if the Focus Target is already in view / close")]
@@ -57,6 +59,19 @@
 
 	private float activeDuration;
 	private LockController lockController;
+	/// <summary>
+	/// Requests waiting to run, true for activation and false for deactivation, in call order.
+	/// </summary>
+	private Queue<bool> pendingActions = new Queue<bool> ();
+	/// <summary>
+	/// True from the moment the runner starts until it has drained the queue, including the
+	/// camera wait and the wait for busy cubes.
+	/// </summary>
+	private bool actionRunning;
+	/// <summary>
+	/// True while the runner holds the global lock, so the lock is released exactly once.
+	/// </summary>
+	private bool holdingLock;
 
 	public bool FocusEnabled {
 		get {
@@ -70,6 +85,24 @@
 	public float ActiveDuration {
 		get {
 			return activeDuration;
+		}
+	}
+
+	/// <summary>
+	/// True while a queued Activate or Deactivate is being played.
+	/// </summary>
+	public bool IsActionRunning {
+		get {
+			return actionRunning;
+		}
+	}
+
+	/// <summary>
+	/// Requests still waiting behind the one being played.
+	/// </summary>
+	public int PendingActionCount {
+		get {
+			return pendingActions.Count;
 		}
 	}
 
@@ -106,6 +139,19 @@
 
 	}
 
+
+	/// <summary>
+	/// Deactivating the object stops this broker's coroutines, which would leave the global lock
+	/// held. Stop the runner, drop queued requests and release the lock if the runner holds it.
+	/// The cubes' own coroutines are not touched.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines ();
+		pendingActions.Clear ();
+		actionRunning = false;
+		ReleaseActionLock ();
+	}
 
 	public void CheckConfigAtLevelSave(){
 
@@ -208,10 +254,23 @@
 	}
 
 	/// <summary>
-	/// ActivateCR and DeactivateCR poll this each frame; it is true once no cube is rotating,
-	/// finishing, shaking, moving or holding an unfinished rotation.
+	/// True once no request is queued or running and no cube is rotating, finishing, shaking,
+	/// moving or holding an unfinished rotation. It turns false as soon as Activate or Deactivate
+	/// is called, even while the camera is still focusing and no cube has started.
 	/// </summary>
 	public bool ActionComplete()
+	{
+		if (actionRunning || pendingActions.Count > 0) {
+			return false;
+		}
+		return CubesIdle ();
+	}
+
+	/// <summary>
+	/// The runner polls this each frame at the end of a request; it only looks at the cubes, so
+	/// it can be used while the runner itself is still active.
+	/// </summary>
+	bool CubesIdle()
 	{
 		for (int i = 0; i < targetCubeControls.Length; i++) {
 			if (targetCubeControls [i] != null && targetCubeControls [i].IsBusy) {
@@ -281,7 +340,7 @@
 	/// <summary>
 	/// Staggers cube starts by moveCubeDelay, first to last on activation and last to first on
 	/// deactivation. It returns once the last move has started; the moves run in each cube's own
-	/// coroutines, so callers wait through ActionComplete.
+	/// coroutines, so the runner waits through CubesIdle.
 	/// </summary>
 	IEnumerator MoveCubesCR(bool activation)
 	{
@@ -345,33 +404,74 @@
 
 	/// <summary>
 	/// Does nothing before Start has filled targetCubeControls or when there are no targets.
+	/// Otherwise the activation is queued and plays after any request already queued or running.
 	/// </summary>
 	public void Activate()
 	{
 		if (targetCubeControls == null || targetCubeControls.Length == 0)
 			return;
-		StartCoroutine (ActivateCR ());
-	}
-
-	IEnumerator ActivateCR()
-	{
-		// The lock is released only after every cube is idle, not when the coroutine's own steps
-		// end.
+		QueueAction (activation: true);
+	}
+
+	void QueueAction(bool activation)
+	{
+		pendingActions.Enqueue (activation);
+		if (actionRunning)
+			return;
+		StartCoroutine (ProcessActionsCR ());
+		if (!actionRunning) {
+			// The runner could not start, for example because the object is inactive; drop the
+			// request as an unstarted coroutine would have been dropped.
+			pendingActions.Clear ();
+		}
+	}
+
+	IEnumerator ProcessActionsCR()
+	{
+		// Set before the first yield so QueueAction can tell that the runner started.
+		actionRunning = true;
 		lockController.Lock ();
+		holdingLock = true;
+		while (pendingActions.Count > 0) {
+			bool activation = pendingActions.Dequeue ();
+			yield return RunActionCR (activation);
+		}
+		// Cleared before unlocking, so a request made from an unlock callback starts a new runner.
+		actionRunning = false;
+		ReleaseActionLock ();
+	}
+
+	/// <summary>
+	/// Plays one request. It ends only after every cube is idle, not when its own steps end, so
+	/// the next request and the final unlock wait for the cubes.
+	/// </summary>
+	IEnumerator RunActionCR(bool activation)
+	{
 		if (sessionManager != null && cabBase) {
-			sessionManager.TrackCAB (cabInstanceID, true);
+			sessionManager.TrackCAB (cabInstanceID, activation);
 		}
 		yield return FocusCR ();
-		RotateCubes (activateRotation);
-		yield return MoveCubesCR (activation: true);
-		SetCubeLock (activateAction);	
-
-		while (!ActionComplete ()) {
+		RotateCubes (activation ? activateRotation : deactivateRotation);
+		// false makes the cubes move last to first, each with the sequence negated and reversed.
+		yield return MoveCubesCR (activation);
+		SetCubeLock (activation ? activateAction : deactivateAction);
+
+		while (!CubesIdle ()) {
 			yield return null;
 		}
-
+	}
+
+	void ReleaseActionLock()
+	{
+		if (!holdingLock)
+			return;
+		holdingLock = false;
 		lockController.Unlock ();
 	}
+
+	/// <summary>
+	/// Runs at once and bypasses the queue; a queued or running request is not cancelled.
+	/// </summary>
 
 
 	public void ActivateImmediate()
@@ -392,33 +492,20 @@
 
 
 
+	/// <summary>
+	/// Queued like Activate; plays after any request already queued or running.
+	/// </summary>
 	public void Deactivate()
 	{
 		if (targetCubeControls == null || targetCubeControls.Length == 0)
 			return;
-		StartCoroutine (DeactivateCR ());
-
-	}
-
-	IEnumerator DeactivateCR()
-	{
-		lockController.Lock ();
-		if (sessionManager != null && cabBase) {
-			sessionManager.TrackCAB (cabInstanceID, false);
-		}
-		yield return FocusCR ();		
-		RotateCubes (deactivateRotation);
-		// false makes the cubes move last to first, each with the sequence negated and reversed.
-		yield return MoveCubesCR (false);
-		SetCubeLock (deactivateAction);	
-
-		while (!ActionComplete ()) {
-			yield return null;
-		}
-
-		lockController.Unlock ();
-	}
-
+		QueueAction (activation: false);
+
+	}
+
+	/// <summary>
+	/// Runs at once and bypasses the queue; a queued or running request is not cancelled.
+	/// </summary>
 	public void DeactivateImmediate()
 	{
 		if (targetCubeControls == null || targetCubeControls.Length == 0)
